The bulletin board is only tested with a post that carries a picture from the gallery. A member can also write a message with nothing attached, and no test here sends one. If the post editor dropped or refused such a message, these tests would still pass. Please cover a text-only post from writing it to seeing it on the group's board, and confirm that its text reaches the server. The existing picture post must keep every check it has today.

The only scenario here always picks a picture. It runs AddPictureCommand, calls Phone.PickPicture and waits until post.Photos holds one entry with a non-null Stream. Only then does it set UserPostMessage and execute GoSendContent. Every send therefore happens with exactly one photo, so a fault that only appears when Photos is empty goes unnoticed. That case matters because sending with an attachment and sending without one probably take different paths through the model.

The two cases differ in only two places: what happens between post.Initialize and setting the message, and what is checked once the post is back on the board. The served configuration, the send and the return to "Groep 5" are the same for both. I therefore turn the existing body into a shared method, PostAndFindOnTheBoard, which takes the message and two Action<AddPrikbordContentModel> callbacks. Copying the whole body would leave two long navigation sequences to maintain. A theory with a boolean would be shorter, but it would put branches inside the test and lose the descriptive name of the picture case.

The check callback has to run inside the using block around Phone.CmsServesConfig, because the picture case looks for a file under Phone.CmsFolder, and I don't want to depend on that folder or the received requests after disposal. The prepare callback runs directly after post.Initialize, where the picture was chosen before, so the picture case keeps its order: attach, write, send, read back, then inspect the request and the stored file. Its expected ContentType value, 2000113, and its blob check move into its own callback unchanged. I don't assert that number for the text-only post, because these lines don't establish that it applies to a post without a picture.

With the message "Wie heeft deze sleutels verloren?", the present code attaches one photo, sends, and waits up to 10 seconds for an item whose Body equals that text. The new code does the same, with the text coming from the message parameter. With "Wie gaat er zaterdag mee zwemmen?" and no picture, the present code has no scenario at all. The new test confirms that there are zero photos, sends, waits for an item with exactly that Body, and then requires an AddContentItem request containing the text. If the editor silently refused the message, the test would fail either while returning to the group list or in the wait for the item.

The text-only case uses a different message from the picture case, so an item left over from one test cannot satisfy the other, and a request left over from the picture case cannot satisfy the text-only one. The photo check treats a null Photos like an empty collection, since a model that has never been given a picture may use either, and the test should not dictate which. Searching the request for the raw text relies on the message being written there literally. The sentence contains no characters that XML must escape, so this should hold, but it is worth confirming on the first run.

The new test also assumes that the editor is meant to accept a message without a picture. That is the natural expectation for a bulletin board, but it still has to be checked against the model. If the model refuses such a post, the failure raises a real product question, and the assertion should not be loosened to hide it.

@@ -24,6 +24,33 @@
         [Fact]
         public void APostWithAPictureFromTheGalleryIsSentAndShownOnTheGroupsBoard()
         {
+            PostAndFindOnTheBoard("Wie heeft deze sleutels verloren?", post =>
+            {
+                Screen.Invoke(() => post.AddPictureCommand.Execute(null));
+                Phone.PickPicture();
+                Assert.True(Screen.WaitFor(() => Screen.Invoke(() => post.Photos.Count == 1 && post.Photos[0].Stream != null), Timeout));
+            }, post =>
+            {
+                Assert.Contains(Phone.Received("AddContentItem"), r => r.Contains("ContentType>2000113<"));
+                Assert.True(File.Exists(Path.Combine(Phone.CmsFolder, "blobs", Screen.Invoke(() => post.Photos[0].FileName))));
+            });
+        }
+
+        [Fact]
+        public void APostWithoutAPictureIsSentAndShownOnTheGroupsBoard()
+        {
+            const string message = "Wie gaat er zaterdag mee zwemmen?";
+            PostAndFindOnTheBoard(message,
+                post => Assert.True(Screen.Invoke(() => (post.Photos?.Count ?? 0) == 0)),
+                post => Assert.Contains(Phone.Received("AddContentItem"), r => r.Contains(message)));
+        }
+
+        /// <summary>
+        /// Sends a post to the group's board and waits until the board shows it. What the post needs
+        /// before it is sent goes in prepare; check runs while the CMS still serves the board.
+        /// </summary>
+        static void PostAndFindOnTheBoard(string message, Action<AddPrikbordContentModel> prepare, Action<AddPrikbordContentModel> check)
+        {
             Func<string, string> withBoard = c => c.Replace(Meer, Prikbord + Meer);
             using (Phone.CmsServesConfig(withBoard))
             {
@@ -40,18 +67,15 @@
 
                 var post = Screen.Invoke(() => new AddPrikbordContentModel(board.Section, board.Group, null) { Navigation = Screen.Current.Navigation });
                 Screen.Invoke(post.Initialize);
-                Screen.Invoke(() => post.AddPictureCommand.Execute(null));
-                Phone.PickPicture();
-                Assert.True(Screen.WaitFor(() => Screen.Invoke(() => post.Photos.Count == 1 && post.Photos[0].Stream != null), Timeout));
-                Screen.Invoke(() => post.UserPostMessage = "Wie heeft deze sleutels verloren?");
+                prepare(post);
+                Screen.Invoke(() => post.UserPostMessage = message);
                 Screen.Invoke(() => post.GoSendContent.Execute(null));
 
                 Phone.WaitToSee("item: Groep 5");
                 Screen.Tap("Groep 5");
                 board = (ClassboardItemsModel)Phone.WaitFor<ContentCollectionPage>().BindingContext;
-                Assert.True(Screen.WaitFor(() => Screen.Invoke(() => board.Items?.Any(i => i.Body == "Wie heeft deze sleutels verloren?") == true), Timeout), Screen.Render());
-                Assert.Contains(Phone.Received("AddContentItem"), r => r.Contains("ContentType>2000113<"));
-                Assert.True(File.Exists(Path.Combine(Phone.CmsFolder, "blobs", Screen.Invoke(() => post.Photos[0].FileName))));
+                Assert.True(Screen.WaitFor(() => Screen.Invoke(() => board.Items?.Any(i => i.Body == message) == true), Timeout), Screen.Render());
+                check(post);
             }
         }
     }
